The stirring step after the pot lands on the stove always runs for a fixed six seconds. Nothing can shorten it, and the length can only be changed in the code. Designers should be able to set the stirring length from the Inspector. They should also be able to let players tap to finish stirring early, after a short minimum. Existing scenes must keep today's six-second behaviour.

Today, once the pot hits the BepGa trigger, DelayTime moves it onto the stove and lights the flame. It then brings the spoon over, starts the spoon animator, the sauce "NuocSotQuay" trigger and the looping audioClip1. After that it blocks on a hard-coded WaitForSeconds(6f). Only then does it stop the clip, turn off the animator, put things back and set dem to 1. During those six seconds the player can do nothing: check1 is false and the pot's hint child is hidden, so its collider is off and OnMouseDown never fires. A replaying player has to sit through the full stir every time. Tuning the pace means editing the coroutine.

I want the duration as a public float, thoiGianQuay, defaulting to 6 so scenes keep their pacing. I also want an opt-in skip, choPhepBoQuaQuay, defaulting to false. A third field, thoiGianQuayToiThieu, defaulting to 1, sets the minimum stir time, so a stray click right after the stir starts does not end it. Unity applies field initialisers to newly added serialized fields, so existing scenes pick up 6, false and 1 and behave as before.

The skip cannot go through OnMouseDown, because the collider is disabled while the hint is hidden. Re-enabling it would not be enough anyway, because OnMouseDown acts only when check1 is true. Polling Input.GetMouseButtonDown(0) inside the coroutine is simpler and stays local to the stirring step. So the single wait becomes a loop that accumulates Time.deltaTime and yields one frame at a time. It breaks early only when skipping is allowed, the minimum has passed and a press happens that frame. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves the same. Everything after the wait still runs unchanged whether the loop ends by time or by tap. That covers stopping audioClip1, disabling the spoon animator, the returns and finally dem = 1. The BatXanh gate on Noi.dem and the test expecting dem to be 1 at the end therefore still hold.

Edge cases: if thoiGianQuay is 0 or negative, the loop never runs and stirring ends at once, which is a reasonable reading of the setting. If the minimum is greater than or equal to the duration, the tap never takes effect. The comment saying stirring lasts 6 s has to change, because the length is now configurable and may be cut short.

For example, with the defaults the loop runs until daQuay reaches 6, the same six seconds as now, give or take a frame. With skipping enabled, a tap at about 2.5 s breaks the loop. The clip stops and the pot, pepper, salt, stove and bowl start moving 2.5 s into stirring instead of at 6 s. A tap at 0.5 s is ignored because it is under the 1 s minimum. A play-mode test should check that dem still ends at 1 when skipping, and that a tap before the minimum has no effect.

@@ -29,6 +29,11 @@
     public AudioClip audioClip;
     public AudioClip audioClip1;
     float distance = 10;
+    // Stirring length in seconds once the pot is on the stove; 6 keeps the original pacing.
+    public float thoiGianQuay = 6f;
+    // When true, a tap during stirring ends it early, but only after thoiGianQuayToiThieu seconds.
+    public bool choPhepBoQuaQuay = false;
+    public float thoiGianQuayToiThieu = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -169,8 +174,18 @@
         chiecThia.GetComponent<Animator>().enabled=true;
         nuocsotTO.GetComponent<Animator>().SetTrigger("NuocSotQuay");
         AudioManager.audioManager.PlaySingleLoop(audioClip1);
-        // Stirring lasts 6 s; the looping clip started above is stopped right after.
-        yield return new WaitForSeconds(6f);
+        // Stirring lasts thoiGianQuay seconds, or less if the player taps to skip; the looping
+        // clip started above is stopped right after either way.
+        float daQuay = 0f;
+        while (daQuay < thoiGianQuay)
+        {
+            if (choPhepBoQuaQuay && daQuay >= thoiGianQuayToiThieu && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            daQuay += Time.deltaTime;
+            yield return null;
+        }
 //Tat Que
 
         AudioManager.audioManager.StopSingle(audioClip1);
